Double-clicking archived charts when the dialog was opened without a callback starts a separate chain of device reads for every chart, all running at once. Double-clicking a chart that is already being fetched starts a second chain on it. One failed read ends a download silently, and the user never learns whether a chart arrived.

Fetch these charts one after another, give a failed read a few more tries, and ignore repeat requests for a chart already waiting or running. Show progress and the final result in the title bar, and colour each row by outcome. Handing a chart to a caller stays as it is.

When no callback is set, the double-click handler calls StartCollection on the chart, asks it for its first sample chunk and issues a CommAPI.Read at once, with onRxAnalysis as the reply handler and the header itself as the async object. It does this inside a loop over the selected items, and nothing records that a download is under way. Two selected charts therefore mean two interleaved chains, and a second double-click a moment later adds another.

The worse case is the same chart double-clicked twice. StartCollection runs again on a header whose chunks are still arriving, and two chains then feed UpdateSampleData and NextSampleChunk on one object. Whatever the header keeps about its position is probably shared between them, so samples could be skipped or stored twice, and CreatePackage might run on the result. Nothing in the handler prevents that.

The second weakness is failure. The whole of onRxAnalysis sits under a test for ResponseCode.Success with no other branch. Suppose a chart needs five chunks and the reply to the third is not a success. The method returns without doing anything, no further read goes out, CreatePackage is never reached, and the screen looks exactly as it would if the download had worked. The user cannot tell a finished chart from an abandoned one.

Both problems come from the download having no representation of its own. The header knows its chunks, but nothing knows which chart is active, which are waiting, or which read was last sent. I want a small private class, ChartDownload, holding the header, its base address, its row, the position and size of the outstanding read, the number of attempts and the bytes received. The form keeps one active job and a queue of pending ones.

A boolean that refuses double-clicks while busy would be simpler, but it would throw away a selection of several charts, which the existing loop plainly means to support. Keeping the parallel chains and adding only a duplicate check would leave several charts competing for one link and would make a single progress text awkward. A queue keeps every request, preserves the order in which charts were chosen, and gives the title bar one thing to describe.

Retrying needs care about where the address comes from. I do not want to call NextSampleChunk again after a failure, because it may advance the header's own position. Storing the position and size in the job lets readChunk send exactly the same request again. Attempts goes back to zero when SetChunk records a new chunk, so the limit applies per chunk. With readAttemptMax at 3, a chunk that fails twice and then succeeds reaches Attempts of 3 and the chart carries on. Under the present lines that chart is lost at the first failure. A third failure marks the chart as failed and moves to the next.

The order of sample and analysis data must not change. Today a reply is sample data while IsSampleJobDone is false, a zero size from NextSampleChunk leads to the first NextAnalyisChunk, and a zero size there leads to CreatePackage. I keep those calls in that order in storeChunk, which returns whether another chunk is due. There is also a quiet case where both flags are already true when a reply comes in: the present method does nothing. The new one still builds no package, but it has to end the job, so it counts as failed instead of blocking the queue.

A queue brings a risk that independent chains do not have: if one chart throws while storing or packaging, the active slot would stay occupied and every later request would wait forever. I therefore put that work in a try with a finally that either sends the next read or finishes the job. The exception is not swallowed. It still propagates as it does now, while the next chart gets its turn.

StartCollection has to move. For a queued chart it should run when its turn comes, immediately before its first chunk is requested, so startNextDownload calls it with the base address worked out at the double-click. In the callback branch it must still run before the Invoke, because the receiver gets a header that is ready to be read. The charting container opens this dialog with such a callback, so that path must hand over the same prepared header and never touch the queue.

For feedback I use the form's own caption and the row colours, since both are available without adding controls to the layout. The caption is remembered in OnShown before any read goes out, and the status is appended to it. If one chart is active and two wait, the text reads "Downloading 1 of 3" followed by the stream name and the kilobytes so far. If two of them succeed and one fails, it ends as "2 downloaded, 1 failed". I show kilobytes and not a percentage because the form only learns of chunks one at a time and has no total.

Rows turn grey while waiting or running, green when the package is built and red on failure. A red row can simply be double-clicked again, since findDownload only refuses charts that are still pending or active. The counts are reset when a request arrives while nothing is active, so each batch reports on itself, and charts added during a batch raise its total.

Reloading the lists during a download also matters, because publish creates fresh ListViewItem objects. If the header objects survive the reload, the job should follow its chart to the new row, so publish looks the header up and reattaches it, which is why it can no longer be static. If the reload makes new header objects, the lookup finds nothing and the job colours its old detached row, which is harmless. Which of the two happens depends on the collection and still has to be checked.

The reply handlers already appear to work on the UI thread, since the list is filled from data that arrives from the device, so I add no locking around the queue. If the dialog is closed while charts are still queued, the replies keep driving the queue much as the present chains would keep driving themselves. Setting the caption or a row colour at that point should do no damage, because neither needs a live window handle.

A test with a fake link should pin down a few things. Three queued charts should never have more than one read outstanding and should be packaged in the order chosen. Two failures on a chunk followed by a success should repeat the same position and size and still yield a package, while three failures should yield none and let the next chart start. A repeated double-click on a running chart should send no extra read. With a callback set, StartCollection should precede the hand-over and the form itself should issue no chunk read.

@@ -3,12 +3,15 @@
  * and standard. When the form is shown with a device, or when Load is clicked, it reads 24 bytes
  * of indexes and seeds two ChartCollection jobs. It then runs two chains of asynchronous reads,
  * one header per reply, until each collection is complete and fills its list view. Double-clicking
- * an entry starts collection for that chart at its group's base address. With a callback, the
- * chart is handed to the caller and the dialog closes; otherwise the form reads sample chunks,
- * then analysis chunks, and builds the package.
+ * an entry selects that chart at its group's base address. With a callback, the chart is handed
+ * to the caller and the dialog closes; otherwise the chart joins a download queue. The queue is
+ * worked off one chart at a time: the form reads sample chunks, then analysis chunks, and builds
+ * the package. A failed read is repeated a few times before the chart is given up. The title bar
+ * shows the progress and the row colours show the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 
@@ -39,6 +42,7 @@
         const UInt32 ofsNVRAM_Indexes = 80;    // Misc flags section
         const UInt32 stdRecordMax = 1540;      // Max # of standard records
         const UInt32 calRecordMax = 20;        // Max # of calibration records
+        const int readAttemptMax = 3;          // Max # of reads sent for one chart chunk
         /// <summary>
         /// Calibration records start at address 0 and standard records follow them: 1720320 is 20
         /// calibration records times 86016 bytes (recordSz, 84 × 1024).
@@ -57,6 +61,53 @@
         /// (calibration) are used.
         /// </summary>
         private UInt16[] currentIndexs = new UInt16[12];
+
+        /// <summary>
+        /// One chart on its way from the device, with the read that is outstanding for it.
+        /// </summary>
+        private sealed class ChartDownload
+        {
+            public readonly ArchivedChartInformation Header;
+            public readonly UInt32 BasePos;
+
+            // Replaced when a reload rebuilds the list while the chart is still queued.
+            public ListViewItem Row;
+
+            public UInt32 Position;
+            public UInt16 Size;
+            public int Attempts;
+            public UInt32 BytesReceived;
+
+            public ChartDownload(ArchivedChartInformation hdr, UInt32 basePos, ListViewItem row)
+            {
+                this.Header = hdr;
+                this.BasePos = basePos;
+                this.Row = row;
+            }
+
+            /// <summary>
+            /// Sets the chunk to read next; its attempts are counted from zero.
+            /// </summary>
+            public void SetChunk(UInt32 pos, UInt16 size)
+            {
+                this.Position = pos;
+                this.Size = size;
+                this.Attempts = 0;
+            }
+        }
+
+        // Charts waiting for their turn, in the order they were chosen.
+        private readonly Queue<ChartDownload> pendingDownloads = new Queue<ChartDownload>();
+
+        // The only chart with a read outstanding, or null when nothing is being downloaded.
+        private ChartDownload activeDownload = null;
+
+        // Results of the current batch, which lasts until the queue runs empty.
+        private int downloadsDone = 0;
+        private int downloadsFailed = 0;
+
+        // Title of the form without any download status.
+        private string baseCaption = String.Empty;
 
 
        /// <summary>
@@ -99,6 +150,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            this.baseCaption = this.Text;
 
             // Starts the index read only once the form is visible, so the list views already exist
             // when replies arrive.
@@ -179,7 +232,7 @@
             }
         }
 
-        private static void publish(ListView lv, List<ArchivedChartInformation> headers)
+        private void publish(ListView lv, List<ArchivedChartInformation> headers)
         {
             // BeginUpdate/EndUpdate stop redrawing during the refill; Clear makes a reload replace
             // the rows instead of appending.
@@ -202,6 +255,14 @@
 
                     item.Tag = h;
 
+                    // A chart still being downloaded carries on with its new row.
+                    ChartDownload job = this.findDownload(h);
+                    if (job != null)
+                    {
+                        job.Row = item;
+                        item.ForeColor = SystemColors.GrayText;
+                    }
+
                     lv.Items.Add(item);
                 }
             }
@@ -216,6 +277,7 @@
 
         /// <summary>
         /// Serves both list views; the sender and its Tag tell which group the item belongs to.
+        /// Without a callback every selected chart is queued for download.
         /// </summary>
         private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -232,12 +294,12 @@
 
                         UInt32 basePos = (UInt32)((owner.IsCalGroup) ? CAL_RECORD_BASE : STD_RECORD_BASE);
 
-                        // Must run before any chunk request, since NextSampleChunk works from the
-                        // base set here.
-                        hdr.StartCollection(basePos);
-
                         if (this.callbackSelect != null)
                         {
+                            // Must run before any chunk request, since NextSampleChunk works from
+                            // the base set here.
+                            hdr.StartCollection(basePos);
+
                             this.callbackSelect.Invoke(hdr);
 
                             // Closes right after handing over the first selected chart.
@@ -246,10 +308,7 @@
 
                         else
                         {
-                            UInt16 size;
-                            UInt32 pos = hdr.NextSampleChunk(out size);
-
-                            CommAPI.Read(iApp.Link, null, pos, size, new CommAPI.OnReceiveData(this.onRxAnalysis), hdr);
+                            this.enqueueDownload(hdr, basePos, item);
                         }
                     }
                 }
@@ -257,59 +316,191 @@
         }
 
         /// <summary>
-        /// Routes each reply by the header's flags: while IsSampleJobDone is false the data is
-        /// stored as sample data, otherwise as analysis data.
+        /// Queues a chart and starts it at once if nothing else is being downloaded.
+        /// </summary>
+        private void enqueueDownload(ArchivedChartInformation hdr, UInt32 basePos, ListViewItem row)
+        {
+            // A second chain on the same header would mix its chunks with those of the first.
+            if (this.findDownload(hdr) != null)
+                return;
+
+            // Nothing active means the last batch is over, so its results no longer count.
+            if (this.activeDownload == null)
+            {
+                this.downloadsDone = 0;
+                this.downloadsFailed = 0;
+            }
+
+            this.pendingDownloads.Enqueue(new ChartDownload(hdr, basePos, row));
+            row.ForeColor = SystemColors.GrayText;
+
+            if (this.activeDownload == null)
+                this.startNextDownload();
+            else
+                this.showDownloadStatus();
+        }
+
+        /// <summary>
+        /// Returns the active or waiting download of a chart, or null if it has none.
+        /// </summary>
+        private ChartDownload findDownload(ArchivedChartInformation hdr)
+        {
+            if ((this.activeDownload != null) && Object.ReferenceEquals(this.activeDownload.Header, hdr))
+                return this.activeDownload;
+
+            foreach (ChartDownload job in this.pendingDownloads)
+            {
+                if (Object.ReferenceEquals(job.Header, hdr))
+                    return job;
+            }
+
+            return null;
+        }
+
+        private void startNextDownload()
+        {
+            if (this.pendingDownloads.Count == 0)
+            {
+                this.activeDownload = null;
+                this.showDownloadStatus();
+                return;
+            }
+
+            ChartDownload job = this.pendingDownloads.Dequeue();
+            this.activeDownload = job;
+
+            // Must run before any chunk request, since NextSampleChunk works from the base set
+            // here.
+            job.Header.StartCollection(job.BasePos);
+
+            UInt16 size;
+            UInt32 pos = job.Header.NextSampleChunk(out size);
+
+            job.SetChunk(pos, size);
+            this.readChunk(job);
+        }
+
+        /// <summary>
+        /// Sends the read for the job's current chunk; calling it again repeats the same read.
+        /// </summary>
+        private void readChunk(ChartDownload job)
+        {
+            job.Attempts++;
+            this.showDownloadStatus();
+
+            CommAPI.Read(iApp.Link, null, job.Position, job.Size, new CommAPI.OnReceiveData(this.onRxAnalysis), job);
+        }
+
+        private void finishDownload(ChartDownload job, bool packaged)
+        {
+            if (packaged)
+                this.downloadsDone++;
+            else
+                this.downloadsFailed++;
+
+            job.Row.ForeColor = (packaged) ? Color.DarkGreen : Color.Firebrick;
+
+            this.startNextDownload();
+        }
+
+        private void showDownloadStatus()
+        {
+            string status;
+
+            if (this.activeDownload != null)
+            {
+                int current = this.downloadsDone + this.downloadsFailed + 1;
+
+                status = String.Format("Downloading {0} of {1}: {2}, {3} KB",
+                    current,
+                    current + this.pendingDownloads.Count,
+                    this.activeDownload.Header.StreamName,
+                    this.activeDownload.BytesReceived / 1024);
+            }
+            else
+                status = String.Format("{0} downloaded, {1} failed", this.downloadsDone, this.downloadsFailed);
+
+            this.Text = this.baseCaption + " - " + status;
+        }
+
+        /// <summary>
+        /// Handles each reply of the active download: repeats a failed read, requests the next
+        /// chunk, or builds the package when no chunk is left.
         /// </summary>
         private void onRxAnalysis(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj)
         {
-            if (code == CommAPI.ResponseCode.Success)
-            {
-                UInt32 pos;
-                UInt16 size;
-
-                var hdr = asyncObj as ArchivedChartInformation;
-
-                if (hdr.IsSampleJobDone == false)
+            var job = asyncObj as ChartDownload;
+            var hdr = job.Header;
+
+            if (code != CommAPI.ResponseCode.Success)
+            {
+                if (job.Attempts < readAttemptMax)
+                    this.readChunk(job);
+                else
+                    this.finishDownload(job, false);
+
+                return;
+            }
+
+            bool more = false;
+            bool packaged = false;
+
+            // The finally block keeps the queue moving even if this chart cannot be stored or
+            // packaged.
+            try
+            {
+                if ((hdr.IsSampleJobDone == false) || (hdr.IsAnalysisJobDone == false))
                 {
-                    hdr.UpdateSampleData(stream);
-
-                    pos = hdr.NextSampleChunk(out size);
-
-                    // A zero size means no sample chunk is left.
-                    if (size > 0)
+                    more = storeChunk(job, stream);
+
+                    if (more == false)
                     {
-                        CommAPI.Read(iApp.Link, null, pos, size, new CommAPI.OnReceiveData(this.onRxAnalysis), hdr);
-                        return;
+                        hdr.CreatePackage();
+                        packaged = true;
                     }
-
-                    // Once samples are exhausted, the first analysis chunk is requested here; if
-                    // there is none, the package is built at once.
+                }
+            }
+            finally
+            {
+                if (more)
+                    this.readChunk(job);
+                else
+                    this.finishDownload(job, packaged);
+            }
+        }
+
+        /// <summary>
+        /// Routes the data by the header's flags: while IsSampleJobDone is false it is stored as
+        /// sample data, otherwise as analysis data. Returns false when no chunk is left to read.
+        /// </summary>
+        private static bool storeChunk(ChartDownload job, MemoryStream stream)
+        {
+            UInt32 pos;
+            UInt16 size;
+
+            var hdr = job.Header;
+
+            if (hdr.IsSampleJobDone == false)
+            {
+                hdr.UpdateSampleData(stream);
+
+                pos = hdr.NextSampleChunk(out size);
+
+                // A zero size means no sample chunk is left, so the analysis chunks follow.
+                if (size == 0)
                     pos = hdr.NextAnalyisChunk(out size);
-
-                    if (size > 0)
-                        CommAPI.Read(iApp.Link, null, pos, size, new CommAPI.OnReceiveData(this.onRxAnalysis), hdr);
-                    else
-                        hdr.CreatePackage();
-
-                    return;
-                }
-
-                if (hdr.IsAnalysisJobDone == false)
-                {
-                    hdr.UpdateAnlaysisData(stream);
-
-                    pos = hdr.NextAnalyisChunk(out size);
-
-                    if (size > 0)
-                    {
-                        CommAPI.Read(iApp.Link, null, pos, size, new CommAPI.OnReceiveData(this.onRxAnalysis), hdr);
-                        return;
-                    }
-
-                    // Runs when the last analysis chunk has arrived, ending the download chain.
-                    hdr.CreatePackage();
-                }
-            }
+            }
+            else
+            {
+                hdr.UpdateAnlaysisData(stream);
+
+                pos = hdr.NextAnalyisChunk(out size);
+            }
+
+            job.BytesReceived += job.Size;
+            job.SetChunk(pos, size);
+
+            return (size > 0);
         }
 
     }
